The dictionary help page gets its counts from a view model that leaves the All text empty. The total appears only inside the intro footer sentence, so anything bound to All shows nothing.

Every count is also read once, when the view model is built. If the phrase counts change afterwards, the page keeps showing the old numbers and cannot update them.

Wanted: the view model fills All with the same formatted total used in the footer. It should also let the page re-read and re-format all counts on demand, so the page shows current figures. The footer wording itself stays the same.

The view model turns the numbers in App.phraseCounts into strings for the dictionary help page. The constructor does two things. First it builds IntroFooter by concatenating a fixed sentence around App.phraseCounts.All.ToString("N0"). Then it assigns fourteen per-source properties, Jfbp1 through F5 including Hidden, each from its own count formatted with "N0". Every property setter passes its backing field by ref to SetProperty from the base class.

There is a plain gap here. The class declares `_all` and a public All property with the same getter and setter shape as the others, but nothing ever assigns All. The field comment says each field stays null until its setter runs, and for All the setter never runs. Anything on the page bound to All therefore gets null and shows blank. The total only reaches the screen embedded in the footer text. Since the property exists and is public, the page very probably expects it to carry the total, like the per-source properties carry theirs.

The second weakness is spelled out in the file's own header comment: the values are snapshots. The constructor is the only place the counts are read. The page creates the view model once and keeps it in a field as its BindingContext, so the text stays whatever was read at that moment. If App.phraseCounts is filled or recomputed later, the page keeps the stale figures. It might have been built before the counts were loaded, or the counts might be recomputed after the dictionary changes. Nothing in the class can re-read the counts without building a new instance and rebinding.

I want one method that does the whole job of reading and formatting, called Refresh. The constructor calls it once, so a freshly built view model looks exactly as it does today plus the All text. Code that holds the instance, as the page does, can call it again later. Because every assignment already goes through SetProperty, a second call updates the backing fields and probably raises the usual property-change notifications. A bound page should then pick up the new text without being rebuilt. I don't need any new notification plumbing; the base class already provides it.

The class suggests one alternative: make the properties compute their text in the getter directly from App.phraseCounts. That would drop the SetProperty setters, which the rest of the class and probably the base class are built around. Getters alone raise no change notification, so a bound view still wouldn't update. The page would also lose the ability to control when the numbers are re-read. Another option is for the page to build a new DictionaryViewModel and reassign BindingContext. That works, but it pushes the knowledge of what to refresh into the page and replaces the whole binding context for what is a text update. Keeping the reading in one public method on the view model is the smaller and clearer fix.

For the footer, I build the sentence from the All text rather than formatting App.phraseCounts.All a second time. The two then can never disagree, and the count is read once per refresh. The order inside Refresh is therefore All first, then IntroFooter, then the per-source counts in their existing order. The sentence keeps its exact wording, including the trailing space after "sources below, and then select one or more card sets within those sources.", so the page's layout of that text does not shift.

Take a total of 12345 under an English culture. Today All stays null, and IntroFooter reads "The dictionary contains 12,345 words. To add these words to your card deck, go to the Cards screen, …". With the change, All becomes "12,345" and IntroFooter reads exactly the same sentence. Now suppose the total later becomes 12400. Today both the footer and every other string stay at their first values for the life of the view model. With the change, a call to Refresh sets All to "12,400", rebuilds the footer around "12,400", and re-formats every per-source count. Counts that did not change are written with the same text; SetProperty probably treats those as no change.

The "N0" behaviour is the same as before: culture group separators and no decimals, so 0 still formats as "0". A count of 1 would still read "1 words" in the footer. That is existing wording, not part of this change, and I'm leaving it alone so the footer text stays identical. The culture is read at format time, so a refresh after a culture change would also pick up the new separators. That falls out naturally rather than being a goal.

IntroFooter is not declared in this class; it is probably a property on BaseViewModel shared by the help pages. Assigning it from Refresh instead of the constructor is the same kind of call, so that relationship does not change. Refresh touches App.phraseCounts exactly as the constructor does today, so the same assumptions hold. If App.phraseCounts could be null at construction, the constructor would already fail today. I'm not adding a guard, because that would be a different change.

The rest of the file follows. The header comment says the constructor reads each count once and that later changes don't show up unless the properties are set again. That becomes partly false, so I'm rewriting it to say that Refresh does the reading, that the constructor calls it, that All is filled, and that calling Refresh again brings the page up to date. The field comment's "stays null until its property setter runs" is still literally true. I'm extending it to say that Refresh, which the constructor calls, fills every field, since no field now stays null after construction. The per-property summary still describes the shape accurately, so it stays. The comments on the "N0" formatting and on each assignment reading only its own count move into Refresh with the code they describe.

The constructor shrinks to a single Refresh call, and the method sits in its own Methods region, in keeping with the file's region layout. The public surface only grows. The parameterless constructor is unchanged in signature, and every property keeps its name and type. So the page's `BindingContext = vm = new DictionaryViewModel();` still compiles and now gets a view model whose All is populated. Whether the page should call vm.Refresh() when it appears is a decision for the page's code-behind. The view model now makes that possible, but this change does not wire it up.

A test should pin down three things. After construction, All equals App.phraseCounts.All formatted with "N0", and IntroFooter contains that same string in the unchanged sentence. After changing a count in App.phraseCounts and calling Refresh, the matching property reflects the new value while the others keep theirs. And with a culture fixed to an English one, a total of 12345 yields "12,345" in both All and the footer.

@@ -1,9 +1,11 @@
 /*
  * Turns the dictionary's phrase counts from App.phraseCounts into display text for a help page.
- * The constructor reads each count once, formats it with the "N0" pattern and assigns it to a
- * string property whose setter goes through the base class's SetProperty. It also builds the
- * introductory footer sentence around the total count. The values are snapshots: later changes to
- * App.phraseCounts do not show up unless the properties are set again.
+ * Refresh reads each count, formats it with the "N0" pattern and assigns it to a string property
+ * whose setter goes through the base class's SetProperty. It fills All with the formatted total
+ * and builds the introductory footer sentence from that same text, so the two always agree.
+ * The constructor calls Refresh once. Between calls the values are snapshots: later changes to
+ * App.phraseCounts show up when Refresh is called again, and because every assignment goes
+ * through SetProperty, a page bound to this view model can pick up the new text in place.
  */
 namespace Japanese.Views.HelpTab.Pages
 {
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Each field holds already-formatted text rather than the raw count, so it can be shown
-        /// as-is; a field stays null until its property setter runs.
+        /// as-is; a field stays null until its property setter runs. Refresh, which the constructor
+        /// calls, sets every one of them, including _all.
         /// </summary>
         string _all, _jfbp1, _jfbp2, _jfbp3, _jlpt1, _jlpt2, _jlpt3, _jlpt4, _jlpt5, _Hidden, _f1, _f2, _f3, _f4, _f5;
 
@@ -121,9 +124,26 @@
 
         public DictionaryViewModel()
         {
+            Refresh();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads every count from App.phraseCounts again and formats it for display. The
+        /// constructor calls this once; call it again whenever the counts may have changed so the
+        /// page shows current numbers instead of the ones read when it was first built.
+        /// </summary>
+        public void Refresh()
+        {
             // "N0" adds the current culture's group separators and drops decimals, so a count of
             // 12345 reads "12,345" under an English culture.
-            IntroFooter = "The dictionary contains " + App.phraseCounts.All.ToString("N0") + " words. To add these words to your card deck, go to the Cards screen, select one of the sources below, and then select one or more card sets within those sources. ";
+            All = App.phraseCounts.All.ToString("N0");
+
+            // The footer sentence is built from the formatted total so it always matches All.
+            IntroFooter = "The dictionary contains " + All + " words. To add these words to your card deck, go to the Cards screen, select one of the sources below, and then select one or more card sets within those sources. ";
 
             // The per-source counts are formatted the same way, and each assignment reads only its
             // own count.
